Building a payment query result does more work than it needs to. Every paid item, every return and the header write zero into all their numeric fields, although a newly created object already holds zero there. The cost repeats for each item, so it grows with the size of the query result. Creating these objects should do only the work that changes something. What consumers get must stay the same: numbers at 0, strings at "", both lists empty and not null, the same public field names and types, and creation without arguments.

The three classes here are plain data holders, and the only code that runs in them is their constructors. That makes construction the whole of this file's hot path. A query result creates one header, then one object per paid item and one per return, so the item constructor is the one that repeats most. If anything in this file is worth making cheaper, it is what happens once per element.

Today the item constructor assigns eighteen fields. Nine are numeric: the type and document pairs for beneficiary, payer and guarantor, plus valorNominal, valorMoraMulta and valorDesconto. All nine receive 0. The other nine are strings and receive "". The return class assigns two numeric zeros and one string. The header class assigns eight numeric zeros, four strings and two new lists.

The numeric half of that is wasted. The runtime hands a constructor memory that is already cleared, so a long field reads 0 and a double field reads 0.0 before the first statement runs. Writing 0 again changes nothing observable. The compiler still emits a store for each explicit assignment in a constructor body, and I would rather not depend on the JIT to notice that the stores are redundant. The strings are different: their cleared value is null, so those assignments do real work and have to survive in some form.

Take a result with 100 paid items and no returns. Under the present constructors the items perform 900 numeric writes of zero and the header another 8, so 908 writes leave memory exactly as it was. Under the new code that number is 0. The useful work is the same on both sides: 900 string fields set in the items, 4 in the header, and 2 lists created. The finished objects hold the same values field by field.

The smallest case shows the same thing. A bare new return object currently writes codigoMotivo = 0, valorDevolucao = 0 and dataDevolucao = "". Afterwards it only sets dataDevolucao to "", and the two doubles still read 0 because nothing has touched them. Anyone inspecting the object sees 0, 0 and "" either way.

I want to be honest about the size of the gain. These are cheap stores, and reading the JSON text itself probably costs far more than they do. The saving is small per object and proportional to the number of items. What makes it worth taking is that it costs nothing in behaviour and leaves the classes shorter. I would not claim a particular speedup without measuring it on a realistic result.

Once the zeros are gone, the constructors hold nothing but string defaults and, in the header, the two lists. I move those onto the field declarations as initializers and let the constructors go. That step does not lower the number of string stores, since the compiler places initializers in the constructor it generates. It does put each default next to the field that needs it, so a string field added later is declared among neighbours that all carry a default, instead of depending on someone remembering a second list further down. It also leaves no constructor body where zero assignments would creep back in.

Creation without arguments has to keep working, both for code that writes new and for the JSON reader that the file's opening comment refers to. A class that declares no constructor gets a public parameterless one from the compiler, provided the class is not abstract, and none of these is. So the shape seen by callers and by reflection is the same public constructor as before. Initializers run before the base constructor rather than after it, but the base is object, so that order has no visible effect.

I considered writing a dedicated JSON converter that fills the fields straight from the reader. It would probably save more than this, because it avoids the general mapping machinery. It would also have to reproduce how the library matches names, converts numbers and treats null for every field, and any slip would silently change a payment result. That is too much risk for data holders whose main virtue is being simple.

Creating the two header lists only when first needed is the other tempting idea. The lists are public fields, and the comment above them promises Count 0 rather than null. Delaying creation would mean either exposing null or turning the fields into properties, and the second would break already compiled callers. One header with two empty lists per query is not where the repetition lies, so both lists stay eager. Turning the item class into a struct fails for a similar reason, since it would change assignment semantics for everyone who handles items.

Missing and partial input needs the same care. If the JSON for an item has only codigo and valorNominal, say "7" and 150.5, the present code produces those two values, with "" in the other eight strings and 0 in the other eight numbers. The new code produces the same object: initializers supply the strings before any key is applied, and untouched numbers keep the cleared zero. Neither version guards against a key that is present with an explicit null. The defaults only cover keys that are absent, and I leave that as it is.

Field declarations keep their names, types, accessibility and relative order. Order matters because a serializer that walks the fields would probably write them in declaration order, and I do not want its output to shift. The one comment that becomes false is the opening one, which credits the constructors with the empty strings and lists. It has to say that initializers do this and that the numbers rely on the runtime's zero, which also explains to the next reader why no numeric default is written.

A test should pin the defaults rather than the mechanism. It would create each of the three classes without arguments and check that every string is "", every number is 0, and both lists are non-null with Count 0. A second case would read an empty JSON object into the header and expect the same state, then read a partial item and check that only the supplied fields differ. It is also worth checking that two headers do not share a list, by adding an item to one and seeing the other remain empty. Those checks should hold equally before and after, which is the point of the change.

@@ -1,17 +1,18 @@
 /*
  * Describes the result of a payment query: one header with the debit account, date, total and
- * status, plus a list of paid items and a list of returns. The constructors turn every string into
- * "" and every list into an empty list. An object read from JSON that lacks some keys therefore
- * still exposes empty values instead of nulls. Amounts here are double, not decimal.
+ * status, plus a list of paid items and a list of returns. Field initializers set every string to
+ * "" and every list to an empty list, while numbers rely on the zero the runtime already provides.
+ * An object read from JSON that lacks some keys therefore still exposes empty values instead of
+ * nulls. Amounts here are double, not decimal.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class DadosConsultaPagamentoBancoBrasilBoleto_PagamentoCLI
 {
-    public string codigo;
-    public string nossoDocumento;
-    public string seuDocumento;
+    public string codigo = "";
+    public string nossoDocumento = "";
+    public string seuDocumento = "";
 
     /// <summary>
     /// Beneficiary, payer and guarantor each use the same trio of fields: a numeric person type, a
@@ -19,52 +20,26 @@
     /// </summary>
     public long tipoPessoaBeneficiario;
     public long documentoBeneficiario;
-    public string nomeBeneficiario;
+    public string nomeBeneficiario = "";
 
     public long tipoPessoaPagador;
     public long documentoPagador;
-    public string nomePagador;
+    public string nomePagador = "";
 
     public long tipoPessoaAvalista;
     public long documentoAvalista;
-    public string nomeAvalista;
+    public string nomeAvalista = "";
 
     /// <summary>
     /// Dates are kept as strings and are not parsed here.
     /// </summary>
-    public string dataVencimento;
-    public string dataAgendamento;
+    public string dataVencimento = "";
+    public string dataAgendamento = "";
     public double valorNominal;
     public double valorMoraMulta;
     public double valorDesconto;
 
-    public string texto;
-
-    public DadosConsultaPagamentoBancoBrasilBoleto_PagamentoCLI()
-    {
-        tipoPessoaBeneficiario = 0;
-        documentoBeneficiario = 0;
-
-        tipoPessoaPagador = 0;
-        documentoPagador = 0;
-
-        tipoPessoaAvalista = 0;
-        documentoAvalista = 0;
-
-        valorNominal = 0;
-        valorMoraMulta = 0;
-        valorDesconto = 0;
-
-        codigo = "";
-        nossoDocumento = "";
-        seuDocumento = "";
-        nomeBeneficiario = "";
-        nomePagador = "";
-        nomeAvalista = "";
-        dataVencimento = "";
-        dataAgendamento = "";
-        texto = "";
-    }
+    public string texto = "";
 }
 
 public class DadosConsultaPagamentoBancoBrasilBoleto_DevolucaoCLI
@@ -74,61 +49,34 @@
     /// file uses long.
     /// </summary>
     public double codigoMotivo;
-    public string dataDevolucao;
+    public string dataDevolucao = "";
     public double valorDevolucao;
-    public DadosConsultaPagamentoBancoBrasilBoleto_DevolucaoCLI()
-    {
-        codigoMotivo = 0;
-        valorDevolucao = 0;
-        dataDevolucao = "";
-    }
 }
 
 public class DadosConsultaPagamentoBancoBrasilBoletoCLI
 {
-    public string estadoPagamento;
+    public string estadoPagamento = "";
 
     public long id;
     public long tipoCredito;
     public long agenciaDebito;
     public long contaCorrenteDebito;
-    public string digitoVerificadorContaCorrenteDebito;
+    public string digitoVerificadorContaCorrenteDebito = "";
     public long inicioCartaoCredito;
     public long fimCartaoCredito;
 
-    public string dataPagamento;
+    public string dataPagamento = "";
     public double valorPagamento;
     /// <summary>
     /// Stored as double, although the similar field in the transfer query class is a long.
     /// </summary>
     public double documentoDebito;
-    public string codigoAutenticacaoPagamento;
+    public string codigoAutenticacaoPagamento = "";
 
     /// <summary>
     /// Both lists start empty, so a query with no items or no returns yields Count 0 rather than
     /// null.
     /// </summary>
-    public List<DadosConsultaPagamentoBancoBrasilBoleto_PagamentoCLI> listaPagamentos;
-    public List<DadosConsultaPagamentoBancoBrasilBoleto_DevolucaoCLI> listaDevolucao;
-
-    public DadosConsultaPagamentoBancoBrasilBoletoCLI()
-    {
-        id = 0;
-        tipoCredito = 0;
-        agenciaDebito = 0;
-        contaCorrenteDebito = 0;
-        inicioCartaoCredito = 0;
-        fimCartaoCredito = 0;
-
-        valorPagamento = 0;
-        documentoDebito = 0;
-
-        estadoPagamento = "";
-        digitoVerificadorContaCorrenteDebito = "";
-        dataPagamento = "";
-        codigoAutenticacaoPagamento = "";
-
-        listaPagamentos = new List<DadosConsultaPagamentoBancoBrasilBoleto_PagamentoCLI>();
-        listaDevolucao = new List<DadosConsultaPagamentoBancoBrasilBoleto_DevolucaoCLI>();
-    }
+    public List<DadosConsultaPagamentoBancoBrasilBoleto_PagamentoCLI> listaPagamentos = new List<DadosConsultaPagamentoBancoBrasilBoleto_PagamentoCLI>();
+    public List<DadosConsultaPagamentoBancoBrasilBoleto_DevolucaoCLI> listaDevolucao = new List<DadosConsultaPagamentoBancoBrasilBoleto_DevolucaoCLI>();
 }
